A plotted building marker can be recorded one cell away from the position it was given. Fractional positions below zero end up in the next cell towards the origin, so (3.7, -1.2) is stored as (3, -1). A position that falls a hair short of a whole number through float error, such as 4.9999, lands in the cell before the one meant. Teammates then see the marker on the wrong tile. The recorded cell should be the one that holds the position on both sides of zero, and tiny float error should not shift it. Other non-negative positions must keep the cell they get today.

The constructor of PlotMarkerWeakAction receives a Vector2 and stores each axis with a plain cast to int. A cast drops the fraction, which means it moves every value towards zero. The comment beside it even spells this out with (3.7, -1.2) becoming (3, -1). For 3.7 that is right, because the cell starting at 3 holds it. For -1.2 it is wrong, because the cell starting at -1 runs up to 0 and the value lies below it, in the cell starting at -2.

The effect is worst around the origin. Both 0.5 and -0.5 become 0, so cell 0 covers almost two units on each axis while every other cell covers one. All fractional positions below zero are shifted by one cell. I still have to check how often the grid uses negative coordinates, but the constructor accepts them and its own comment uses one as the example, so the stored cell should be right there too.

The same cast has a second weakness on the positive side. Positions arrive as floats, and a cell origin that has been through some arithmetic may come in slightly short of its whole number. 4.9999 is stored as 4 today, although the intended cell is almost certainly 5. Both problems have one cause: discarding the fraction is not the same as finding the cell that holds the position.

The obvious repair is to swap the cast for Mathf.FloorToInt. That corrects -1.2 to -2, but alone it would introduce a new fault. A value of -0.0001, which is zero with a little noise, gives 0 under the cast and would give -1 under a bare floor. Rounding to the nearest integer does not suit either, since 3.7 would become 4 and ordinary fractional positions that work today would move. So I first take the nearest whole number, accept it if the coordinate is within a small tolerance of it, and floor otherwise.

I set the tolerance to 0.001 of a cell. That is wide enough for the usual float noise at moderate grid coordinates and far too narrow for anyone to aim at deliberately. It lives in a named constant with its reason beside it, and the conversion goes into a small private static helper, ToCell, so that both axes follow exactly the same rule. Mathf comes from UnityEngine, as Vector2 does, so no new import is needed.

Worked through by value, (3.7, -1.2) gives (3, -1) under the casts. With the helper, 3.7 is 0.3 away from 4, so it floors to 3, and -1.2 is 0.2 away from -1, so it floors to -2. For (4.9999, -0.0001) the casts give (4, 0); the helper finds both within the tolerance and returns (5, 0). Exact whole numbers of either sign come out unchanged, and a non-negative coordinate changes only when it lies within 0.001 below the next whole number.

The stored values remain plain integers in m_x and m_y, so the serialized shape of the action does not change, and already saved or sent actions are read as before. The conversion happens once, when the action is built, so every client that executes it should work from the same cell. The constructor signature stays as it is, and so does the RegisterMarker call. The ids that the program's serializer assigns by type, among them those for MarkerWeakAction and RemoveMarkerWeakAction, do not depend on any of this. The header comment and the one in the constructor need new wording, because the latter states the old result.

A test should build the action from a few positions and check the recorded cell. The cases worth pinning are 3.7 to 3, -1.2 to -2, -0.5 to -1, whole numbers such as 5 and -3 to themselves, and the noisy pair 4.9999 to 5 and -0.0001 to 0. I would add 4.99 to 4 as well, since it is 0.01 short of 5 and therefore outside the tolerance, which guards against someone widening the snap until it behaves like rounding.

@@ -1,8 +1,9 @@
 /*
  * Defines weak actions that place or clear a user's building marker on the grid.
- * PlotMarkerWeakAction records a source building, a building definition, an integer grid position
- * and a rotation flag. When executed in a team multiplayer session, it registers a marker in the
- * user's name colour at half the alpha, sized by the rotated building shape.
+ * PlotMarkerWeakAction records a source building, a building definition, the integer grid cell that
+ * holds the given position (on either side of zero) and a rotation flag. When executed in a team
+ * multiplayer session, it registers a marker in the user's name colour at half the alpha, sized by
+ * the rotated building shape.
  * RemoveMarkerWeakAction drops that user's marker. Both do nothing outside team multiplayer.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	[SubClass(WeakActionType.PLOT_MARKER)]
 	public class PlotMarkerWeakAction : MarkerWeakAction
 	{
+		//## Constants section
+		// How close to a whole number a coordinate has to be to count as lying exactly on it.
+		// Positions come in as floats, so the origin of a cell can arrive as 4.9999 or -0.0001
+		// instead of 5 or 0.
+		private const float CELL_SNAP_TOLERANCE = 0.001f;
+
 		//## Public serialized properties
 		[SerializableField("sourceBuilding")]
 		protected CollectionManager<BuildingModel>.Ref m_sourceBuilding;
@@ -54,9 +61,10 @@
 		{
 			m_sourceBuilding = new CollectionManager<BuildingModel>.Ref(source);
 			m_building = building.Reference;
-			// The casts truncate toward zero, so a position of (3.7, -1.2) is stored as (3, -1).
-			m_x        = (int)pos.x;
-			m_y        = (int)pos.y;
+			// Each axis is stored as the cell that holds it, so a position of (3.7, -1.2) is stored
+			// as (3, -2).
+			m_x        = ToCell(pos.x);
+			m_y        = ToCell(pos.y);
 			m_rot      = rot;
 		}
 
@@ -77,6 +85,21 @@
 			Building buildingSource = (modelSource != null) ? GridFacade.Instance.Retrieve(modelSource) : null;
 
 			GridFacade.Instance.markerController.RegisterMarker(user, pos, shape, color, buildingSource);
+		}
+
+		//## Private helpers
+		// Returns the index of the cell that holds the coordinate on one axis. Cell n covers the
+		// range from n up to, but not including, n + 1, for negative n as well.
+		private static int ToCell(float coordinate)
+		{
+			// A coordinate that misses a whole number only by float error belongs to that number.
+			// Flooring it directly would turn 4.9999 into 4 and -0.0001 into -1.
+			int nearest = Mathf.RoundToInt(coordinate);
+			if (Mathf.Abs(coordinate - nearest) <= CELL_SNAP_TOLERANCE)
+				return nearest;
+
+			// Floor instead of a cast: a cast moves negative values toward zero, into the next cell.
+			return Mathf.FloorToInt(coordinate);
 		}
 	}
 
